The crosshair overlay only updates when the mouse point changes. If the time index moves, the chart data or axis info object is replaced, or the overlay is resized, the vertical line and the price label stay where they were until the pointer moves again. The vertical line can sit on the wrong bar, and the price text can belong to data that is no longer shown. The overlay should follow all of its inputs once the user has pointed at the chart, and it should never draw a crosshair for a position nobody pointed at.

Today the only path into `MoveElement` is the change callback on `MousePointProperty`, an inline lambda that casts the sender and calls `MoveElement()`. Everything `MoveElement` reads besides `MousePoint` is a plain dependency property with no callback: `ChartInfo`, `MyChartData` and `TimeValue`. It also reads `this.ActualHeight`. The comments in the file already admit this. The `TimeValue` summary says a change does not move the vertical line until `MoveElement` runs again. The `ChartInfo` summary says replacing either object takes effect only on the next `MousePoint` change.

That is a real gap for a crosshair. `TimeValue` is probably bound two-way to whatever resolves the bar under the pointer, and it may well be set just after `MousePoint` or from a separate source. When that happens the vertical line is placed with the old index. Take `Left` 50 and `PerWidth` 4. If `TimeValue` goes from 3 to 4 after the mouse callback has already run, the line stays at x = 62. It ought to be at 66, and it stays at 62 until the pointer moves again. The same happens when the chart data is swapped for another instrument. The label keeps a price computed from the old `Middle` and `Decimal` even though the pointer has not moved.

Height is the third input. The vertical line's bottom margin is `this.ActualHeight - ChartInfo.YAxisInfo.Bottom`. Suppose the overlay is 300 high and `Bottom` is 280, so the margin is 20. If the window grows to 400 and nothing recomputes the margin, the line probably reaches down to 380 instead of stopping at the axis. Whoever lays out the chart will most likely also rebuild `ChartInfo`, and then the new `Bottom` is picked up too once either trigger runs.

The fix is to make every layout input a trigger. `ChartInfoProperty`, `MyChartDataProperty` and `TimeValueProperty` each get a `PropertyChangedCallback` pointing at one shared static handler. The control subscribes to its own `SizeChanged` in the constructor. I only react when `e.HeightChanged` is true, because width does not enter any margin. The horizontal line uses `Left` for both sides and the mouse Y. The vertical line uses `Left`, `TimeValue` and `PerWidth`, none of which is the control's width.

I considered two simpler routes. The first is to call `MoveElement()` straight from each new callback. The second is to fold the triggers into `MoveElement` itself. Both break on the property defaults. `MousePoint` starts at (0,0), and the existing summary notes that this default never fires the callback. If a `ChartInfo` change ran `MoveElement` before the user ever pointed at the chart, it would test (0,0) against the axis rectangle. On a chart whose axis starts at the top-left corner that point counts as inside, because the bounds are inclusive. The overlay would then show a crosshair and a price for a spot nobody chose.

So I add a private `hasMousePoint` flag. The mouse callback becomes a named static method, `OnMousePointChanged`, which sets the flag and then calls `MoveElement()` exactly as the lambda did. The other triggers go through a private `RefreshElement` that returns early while the flag is false.

The second problem with calling `MoveElement` directly is null. The new callbacks fire in cases the mouse path never hits. `ChartInfo` can be cleared while the pointer is still over the chart, and then `MoveElement` would throw on `ChartInfo.XAxisInfo`. `RefreshElement` checks for a null `ChartInfo`, collapses `ShowLabel` and returns.

Hiding the label is the right reaction there. Without axis info there is no plot rectangle, and a label still showing would sit at a position the overlay can no longer justify. The lines keep their last margins in that case. That matches what `MoveElement` already does when the point is outside the rectangle, where only `ShowLabel` changes.

I deliberately leave `MoveElement` itself and the mouse path unchanged. `MoveElement` is public, and other code may call it directly. Direct calls and mouse moves still behave exactly as before, including the `NullReferenceException` when `ChartInfo` is null. The header comment keeps saying that `ChartInfo` must be assigned before the first `MousePoint` change. I only add that the new triggers skip the layout while it is null.

`ShowFocusLine` is not touched. Nothing in this file sets it, so it is probably driven from outside as an on/off switch for the crosshair. Changing it here would fight that owner.

Some edge cases follow from the existing logic. If `TimeValue` changes while the pointer is outside the axis rectangle, `RefreshElement` runs `MoveElement`, which only collapses the label again and leaves the lines alone. If `MyChartData` is replaced with null, `MoveElement` still lays out the lines, and the label text keeps its previous value, as its own comment says. If the new data object is non-null, the label is recomputed straight away. With `Middle` 10, `MidHeight` 100, mouse Y 80 and `PerHeightOfValue` 0.01 the price is 10.2. A new `Decimal` of 2 now shows "10.20" immediately rather than waiting for the next mouse move.

Reentrancy is one concern. Setting child margins inside `SizeChanged` queues another layout pass. The overlay is most likely stretched over the chart, so its own size does not depend on those margins and the handler does not fire again. Even if it did, the flag and the `HeightChanged` test keep the work bounded.

Another concern is that `OnLayoutInputChanged` casts with `as` and checks for null. These properties are registered with `typeof(HelpLayer)` as owner, so the cast always succeeds in practice. The check just keeps a shared handler safe. `OnMousePointChanged` keeps the original unchecked cast so its behaviour stays identical.

Several comments become false and must be mended. The header now says which inputs re-run `MoveElement`. The `MousePoint` summary mentions the flag. The `ChartInfo`/`MyChartData` summary now says that replacing the objects re-lays out the crosshair, while changes made inside an existing object are still not observed. That is true because there is no `INotifyPropertyChanged` wiring, and I do not want to assume those types raise it. The `TimeValue` summary now says a change moves the vertical line immediately once the pointer has moved. The `YFocusLine` comment in `MoveElement` notes that a height change re-runs it.

For tests, I would pin down several cases. Changing `TimeValue` before any `MousePoint` change leaves `ShowLabel` collapsed and the line margins at their defaults. After one `MousePoint` change inside the rectangle with `Left` 50 and `PerWidth` 4, changing `TimeValue` from 3 to 4 moves the vertical line's left margin from 62 to 66. Setting `ChartInfo` to null after that collapses the label without throwing. Replacing `MyChartData` updates `YAxisValue` to the new format. A height change from 300 to 400 with `Bottom` 280 changes the vertical line's bottom margin from 20 to 120.

@@ -1,10 +1,13 @@
 /*
  * An overlay control that draws crosshair lines (XFocusLine, YFocusLine) and a price label over a
- * chart. Setting MousePoint calls MoveElement. If the point lies outside the axis rectangle taken
- * from ChartInfo, MoveElement hides the label. Otherwise it positions the lines and the label
- * through their margins and turns the point's Y into price text using MyChartData. The vertical
- * line is placed from TimeValue, not from the mouse X. MoveElement reads ChartInfo without a null
- * check, so ChartInfo has to be assigned before the first MousePoint change.
+ * chart. Setting MousePoint calls MoveElement. Once MousePoint has changed at least once, a change
+ * of ChartInfo, MyChartData, TimeValue or the control's height calls it again, so the crosshair
+ * and the price follow the chart without waiting for the next mouse move. If the point lies
+ * outside the axis rectangle taken from ChartInfo, MoveElement hides the label. Otherwise it
+ * positions the lines and the label through their margins and turns the point's Y into price
+ * text using MyChartData. The vertical line is placed from TimeValue, not from the mouse X.
+ * MoveElement reads ChartInfo without a null check, so ChartInfo has to be assigned before the
+ * first MousePoint change; the other triggers skip the layout and hide the label while it is null.
  */
 using System;
 using System.Windows;
@@ -19,13 +22,20 @@
     {
         /// <summary>
         /// The default (0,0) does not fire the callback. Each later change runs MoveElement
-        /// synchronously.
+        /// synchronously and marks the layer as having a real pointer position, which allows
+        /// later changes of ChartInfo, MyChartData, TimeValue or the height to re-run it.
         /// </summary>
         public static readonly DependencyProperty MousePointProperty =
         DependencyProperty.Register("MousePoint", typeof(Point), typeof(HelpLayer),
         new FrameworkPropertyMetadata(new Point(0, 0),
         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
-        new PropertyChangedCallback((x, y) => { HelpLayer layer = x as HelpLayer; layer.MoveElement(); })));
+        new PropertyChangedCallback(OnMousePointChanged)));
+
+        /// <summary>
+        /// True once MousePoint has changed at least once. Until then the default (0,0) is not a
+        /// position the user pointed at, so the other inputs must not lay out the crosshair.
+        /// </summary>
+        private bool hasMousePoint;
 
         public Point MousePoint
         {
@@ -41,6 +51,44 @@
             XFocusLine.DataContext = this;
             YFocusLine.DataContext = this;
             PriceVolumnLabel.DataContext = this;
+            // The vertical line's bottom margin depends on ActualHeight, so a height change must
+            // lay the crosshair out again.
+            SizeChanged += HelpLayer_SizeChanged;
+        }
+
+        private static void OnMousePointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HelpLayer layer = d as HelpLayer;
+            layer.hasMousePoint = true;
+            layer.MoveElement();
+        }
+
+        private void HelpLayer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the height enters a margin; the width does not affect any element.
+            if (e.HeightChanged)
+            {
+                RefreshElement();
+            }
+        }
+
+        /// <summary>
+        /// 非鼠标引起的变化时重新布局: re-runs MoveElement for a change that did not come from the
+        /// pointer. Does nothing before the first MousePoint change, and hides the label instead
+        /// of laying out while ChartInfo is null.
+        /// </summary>
+        private void RefreshElement()
+        {
+            if (!hasMousePoint)
+            {
+                return;
+            }
+            if (ChartInfo == null)
+            {
+                ShowLabel = Visibility.Collapsed;
+                return;
+            }
+            MoveElement();
         }
 
         /// <summary>
@@ -65,7 +113,8 @@
 
                 // The vertical line sits at x = Left + TimeValue * PerWidth; for example, Left 50,
                 // TimeValue 3 and PerWidth 4 give 62. Its bottom margin of ActualHeight minus
-                // Bottom makes it span from the axis Top to Bottom.
+                // Bottom makes it span from the axis Top to Bottom; a height change re-runs this
+                // through SizeChanged.
                 YFocusLine.Margin = new Thickness(ChartInfo.XAxisInfo.Left + TimeValue * ChartInfo.XAxisInfo.PerWidth, ChartInfo.YAxisInfo.Top, 0, this.ActualHeight - ChartInfo.YAxisInfo.Bottom);
 
                 // Centers the label on the mouse Y by subtracting half its Height, which relies on
@@ -88,12 +137,14 @@
         #region DependencyProperties
 
         /// <summary>
-        /// ChartInfo and MyChartData have no change callbacks, so replacing them takes effect only
-        /// on the next MousePoint change.
+        /// Replacing ChartInfo or MyChartData re-lays out the crosshair at the current MousePoint,
+        /// once the pointer has moved. Changes made inside an existing ChartInfo or ChartData
+        /// object are not observed and still take effect on the next MousePoint change.
         /// </summary>
         public static readonly DependencyProperty ChartInfoProperty = DependencyProperty.Register("ChartInfo", typeof(ChartInfo), typeof(HelpLayer),
         new FrameworkPropertyMetadata(null,
-        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+        new PropertyChangedCallback(OnLayoutInputChanged)));
 
         public ChartInfo ChartInfo
         {
@@ -103,7 +154,8 @@
 
         public static readonly DependencyProperty MyChartDataProperty = DependencyProperty.Register("MyChartData", typeof(ChartData), typeof(HelpLayer),
         new FrameworkPropertyMetadata(null,
-        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+        new PropertyChangedCallback(OnLayoutInputChanged)));
 
         public ChartData MyChartData
         {
@@ -142,17 +194,32 @@
         }
 
         /// <summary>
-        /// TimeValue counts PerWidth steps from the axis Left. Changing it does not move the
-        /// vertical line until MoveElement runs again.
+        /// TimeValue counts PerWidth steps from the axis Left. Once the pointer has moved,
+        /// changing it moves the vertical line immediately; before that it only takes effect when
+        /// MoveElement first runs.
         /// </summary>
         public static readonly DependencyProperty TimeValueProperty = DependencyProperty.Register("TimeValue", typeof(int), typeof(HelpLayer),
         new FrameworkPropertyMetadata(0,
-        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+        new PropertyChangedCallback(OnLayoutInputChanged)));
 
         public int TimeValue
         {
             get { return (int)GetValue(TimeValueProperty); }
             set { SetValue(TimeValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared change callback for ChartInfo, MyChartData and TimeValue, which all feed the
+        /// crosshair layout.
+        /// </summary>
+        private static void OnLayoutInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HelpLayer layer = d as HelpLayer;
+            if (layer != null)
+            {
+                layer.RefreshElement();
+            }
         }
 
         #endregion
